A column definition can carry an element type and a column type text besides its table, name and data type, but both are easy to miss. The diagnostic dump leaves them out, so two columns that differ only there print the same. Callers also have to know which placeholder values mean "not given".

Please make the dump show each of the two when it was given, and let callers ask a definition directly whether it has one. Empty column type text should count as not given. The existing dump lines, the constructors' signatures and the values read back must stay the same.

The class holds five values, and two of them are second-class. The table name, column name and data type are always supplied and always dumped. The element type and the column type text are optional, and the present code treats them as an afterthought: the comment on the dump says outright that they are not printed, and the comment in the short constructor warns that callers must allow for an element type of RELDATATYPE_Unknown and a null column type. Both weaknesses have the same root, which is that the class never says in code what "not given" means.

The dump matters most. Its only job is to help someone work out which column they are looking at. Take a definition built with "Pipe", "Shape", RELDATATYPE_Geometry, RELDATATYPE_Integer and "SHAPE_T", and another built with the first three arguments alone. With a prefix of two spaces, both print the same three lines today, ending in "  IECColumnDefinition.DataType = <RELDATATYPE_Geometry>". The difference between them is lost exactly where a reader goes looking for it.

After the change the first definition prints those three lines and then "  IECColumnDefinition.ElementType = <RELDATATYPE_Integer>" and "  IECColumnDefinition.ColumnType = <SHAPE_T>". The second prints its three lines and stops. The new lines use the same prefix, the same label pattern and the same angle brackets, so the whole block still reads as one thing.

I considered printing all five lines every time. It would be simpler, but every definition made through the short constructor would gain "ElementType = <RELDATATYPE_Unknown>" and "ColumnType = <>", which tell the reader nothing. I know that several callers in the storage sessions use that short form, for integer key columns and for geometry columns, so the noise would be common. Writing a line only for a value that was given also leaves the dump of those definitions exactly as it is now.

That choice needs a test for "was given", and the same test is what callers lack. At the moment anyone who wants to know has to compare against RELDATATYPE_Unknown and null on their own, and the only place that teaches them so is a comment inside a constructor body. I would rather have two read-only properties, HasElementType and HasColumnType, that answer the question. The dump then uses them itself, so the diagnostic output and the public answer cannot drift apart.

The element type side is straightforward: it is given when it differs from RELDATATYPE_Unknown. Someone who passes RELDATATYPE_Unknown explicitly through the long constructor gets the same answer as someone who uses the short one. I think that is right, because an unknown element type carries no information however it arrived. It also matters for code that copies a definition by passing all five values on, which I know happens in the class mapping: a copy of a definition without an element type has to report that it has none.

The column type side has one extra case, the empty string. Today it is stored and returned like any other text, while null is the documented sign of absence. For the question "is there a column type text" I treat both as no, using string.IsNullOrEmpty. A line reading "ColumnType = <>" would not help anyone, and a caller about to put the text into a statement has nothing to put there. The getter itself does not change, so an empty string passed in still reads back as an empty string and a null still reads back as null.

Text made only of spaces is different. I leave it counting as given, because it is a real if odd value, and the angle brackets make it visible in the dump. Hiding it would conceal precisely the sort of mistake the dump should expose.

The short constructor currently repeats the three assignments of the long one and then sets the two defaults. Since I am giving "not given" a definite meaning, I want the defaults stated as the arguments that stand for it, so the short constructor now forwards to the long one with RELDATATYPE_Unknown and null. The stored values are the same as before. The warning that callers must allow for both values moves out of the constructor body into documentation that points at the two properties, where somebody using the class will actually meet it.

An alternative is to make the element type nullable, so that absence is expressed by the type. I rule it out: ElementType sits among the IECColumnDefinition members, so its type belongs to a contract that other code compiles against, and a change there would reach well beyond this class. For the same reason the two new properties stay on the class and not on the interface. Code that holds only an IECColumnDefinition keeps comparing values as it does now. If that turns out to be a nuisance, extending the interface is a separate decision, because every implementer would have to follow.

There is a derived class, ECColumnInfo, which gets both properties by inheritance. They read through the ElementType and ColumnType getters, so they answer for whatever its constructor hands down. Whether it writes its own dump or builds on this one still has to be checked; if it builds on this one, its output probably gains the same extra lines, which is the wanted result. Nothing I can think of would parse this text, since it is meant for people, but a stored expected dump in a test would need refreshing wherever an optional value is set.

Several comments become false and have to move with the code. The header says that the dump prints three of the values, and the summary on Dump says that the element type and column type are not printed. Both need to describe the conditional lines. The two getters have no documentation at all, so I add a short summary to each saying what it returns when nothing was given and which property to ask first.

A test should pin the dump of a three-argument definition to exactly three lines, and the dump of a full definition to five lines in the order table, column, data type, element type, column type. It should also cover the mixed cases, an element type with a null text and a text with RELDATATYPE_Unknown, each of which gives four lines. Finally it should check that an empty column type answers false from HasColumnType while ColumnType still returns the empty string, because that is the one place where the new answer and the raw value could be confused.

@@ -1,8 +1,10 @@
 /*
  * Describes one relational column by its table, column name and relational data type, plus an
  * optional element type and column type text. All five values are fixed by a constructor and
- * exposed only through getters, so an instance never changes after it is built. Dump prints three
- * of the values for diagnostics. Clone builds a new instance from all five getters.
+ * exposed only through getters, so an instance never changes after it is built. HasElementType
+ * and HasColumnType tell whether the two optional values were given. Dump prints the table name,
+ * column name and data type, plus each optional value that was given, for diagnostics. Clone
+ * builds a new instance from all five getters.
  */
 namespace Bentley.EngineeringContent.Storage.ObjectToRelationalStorage
 {
@@ -27,6 +29,10 @@
 
         #region IECColumnDefinition Members
 
+        /// <summary>
+        /// The column type text exactly as it was passed in, or null if the definition was built
+        /// without one. HasColumnType tells whether there is any text to use.
+        /// </summary>
         public string ColumnType
         {
             get
@@ -35,6 +41,10 @@
             }
         }        
         
+        /// <summary>
+        /// The element type, or RELDATATYPE_Unknown if the definition was built without one.
+        /// HasElementType tells the two cases apart.
+        /// </summary>
         public ECRelationalDataTypes ElementType
         {
             get
@@ -70,29 +80,43 @@
 
         #region IECDump Members
         /// <summary>
-        /// Writes only the table name, column name and data type, each on its own line. Each line
-        /// starts with preStr and puts the value inside angle brackets. Element type and column
-        /// type are not printed.
+        /// Writes the table name, column name and data type, each on its own line, followed by the
+        /// element type and the column type if they were given. Each line starts with preStr and
+        /// puts the value inside angle brackets. An optional value that was not given gets no line.
         /// </summary>
         public void Dump(TextWriter writer, string preStr)
         {
             writer.WriteLine(preStr + "IECColumnDefinition.TableName = <" + this.TableName + ">");
             writer.WriteLine(preStr + "IECColumnDefinition.ColumnName = <" + this.ColumnName + ">");
             writer.WriteLine(preStr + "IECColumnDefinition.DataType = <" + this.DataType + ">");
+
+            // Placeholders for missing values would only be noise, so they are left out.
+            if (this.HasElementType)
+            {
+                writer.WriteLine(preStr + "IECColumnDefinition.ElementType = <" + this.ElementType + ">");
+            }
+
+            if (this.HasColumnType)
+            {
+                writer.WriteLine(preStr + "IECColumnDefinition.ColumnType = <" + this.ColumnType + ">");
+            }
         }
         #endregion
         
+        /// <summary>
+        /// Describes a column without an element type or column type text. ElementType then reads
+        /// RELDATATYPE_Unknown and ColumnType reads null; HasElementType and HasColumnType are
+        /// both false.
+        /// </summary>
         public ECColumnDefinition(string tableName, string columnName, ECRelationalDataTypes relationalDataType)
+            : this(tableName, columnName, relationalDataType, ECRelationalDataTypes.RELDATATYPE_Unknown, null)
         {
-            m_tableName = tableName;
-            m_columnName = columnName;
-            m_relationalDataType = relationalDataType;
-            // With the three-argument constructor, ElementType reads RELDATATYPE_Unknown and
-            // ColumnType reads null, so callers must allow for both.
-            m_elementType = ECRelationalDataTypes.RELDATATYPE_Unknown;
-            m_columnType = null;
         }
 
+        /// <summary>
+        /// Describes a column with all five values. Pass RELDATATYPE_Unknown for elementType, or
+        /// null for columnType, to leave that one out.
+        /// </summary>
         public ECColumnDefinition(string tableName, string columnName, ECRelationalDataTypes relationalDataType, ECRelationalDataTypes elementType, string columnType)
         {
             m_tableName = tableName;
@@ -101,6 +125,34 @@
             m_elementType = elementType;
             m_columnType = columnType;
         }
+
+        #region Optional values
+
+        /// <summary>
+        /// True if an element type was given. RELDATATYPE_Unknown counts as not given, whichever
+        /// constructor it came through.
+        /// </summary>
+        public bool HasElementType
+        {
+            get
+            {
+                return this.ElementType != ECRelationalDataTypes.RELDATATYPE_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if a column type text was given. An empty text counts as not given, although
+        /// ColumnType still returns it unchanged.
+        /// </summary>
+        public bool HasColumnType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ColumnType);
+            }
+        }
+
+        #endregion
 
         #region ICloneable Members
 
